When an item is entered on the Order form, the shortage prompt compares the stored stock only with the quantity being entered. Splitting the same item over several lines therefore lets a bill exceed the available stock without any warning. The check should also take into account what the current bill already holds of that item. When it does hold some, the prompt should tell the user how much is on the bill and how much remains. An item not yet on the bill should keep today's prompt and wording, and Yes and No should keep their meaning.

The weakness sits in one comparison in Add_btn_Click. Once the stored stockvalue has been converted into stoc1k and the entry box into uty, the handler asks whether stoc1k is below uty. If so, the user gets a Yes/No prompt; otherwise the line goes straight to the branch that adds it. Only the quantity being typed right now takes part. Whatever the grid already holds of the same item is ignored.

That would be harmless if adding a line lowered the stored figure, but the summary on the handler says that nothing here changes the stored stockvalue. Two entries of one item on one bill are therefore each measured against the same full stock. The check answers whether this line fits, while the person at the counter needs to know whether the bill fits.

Take a stock of 3 and an entry of 2. The present condition is 3 < 2, which is false, so the line is added without a prompt. A second entry of 2 for the same item evaluates exactly the same way and also goes through silently. The bill now holds 4 of something that has 3 in stock, although a single entry of 4 would have been questioned.

With the grid taken into account, the first entry compares 3 with 0 + 2 and still passes quietly. The second compares 3 with 2 + 2, finds 3 < 4 and prompts. The text then reads that the available quantity is 3, that 2 are already on this bill and that 1 remains, so the user can answer No and re-enter a quantity of 1. That entry gives 3 < 3, which is false, and is accepted without a question, so using up the stock exactly stays allowed as it is now.

I compute the billed quantity from the grid each time instead of keeping a running counter in a form field. A counter would have to be corrected whenever a row is removed, and probably also wherever rows reach the grid by some other route. The grid is already what the bill consists of, so summing it at the moment of the check cannot drift away from it. A deleted line stops counting as soon as it is gone.

Another route would be to lower the stored stockvalue when a line is added. I reject that because an entry on an unfinished bill would then alter saved data, and every deletion or abandoned form would have to put the stock back. The request concerns a warning, so reading the grid is enough and the database stays untouched.

Merging repeated entries into a single row would also expose the total quantity, but it changes what the bill looks like. The layout comment gives each row an amount, a description, tax figures and a retail amount, and two lines for one item may differ in any of them on purpose. Leaving the rows separate and only adding up their quantities avoids having to decide how those values combine.

The column layout tells me where to look: column 0 holds the item name and column 2 the quantity. Because the new sum relies on those positions, the comment that warns about the order has to mention it beside the totals. Otherwise someone moving columns later could keep the totals right and quietly break the stock check.

Names are compared without regard to letter case. The database lookup probably ignores case too, depending on its collation, so "tea" and "Tea" would most likely reach the same stock record. If the grid comparison were case-sensitive, the second spelling would look like a fresh item and the gap would reopen. On a case-sensitive database the worst result is a prompt that can be answered with Yes, which is the milder mistake.

Quantities in existing rows are read with decimal.TryParse, and a cell that does not hold a number adds nothing to the sum. The entered quantity keeps its strict Convert.ToDecimal, since that value is what the user is asking to add. An odd value in an older row should not stop a new and valid entry, which a throwing conversion would do. Both conversions follow the current culture, so a decimal comma or point is treated alike on both sides.

The wording needs care for an item that is not on the bill. In that case the message is built from the same pieces as today, so a stock of 3 and an entry of 5 still shows that the available quantity is 3, with the same closing hint. The extra figures appear only when the billed sum is not zero. The window title and the Yes/No buttons do not change.

The remaining figure can go negative, because Yes deliberately allows a short line. Suppose the stock is 3 and the user has already confirmed 5: the plain difference is -2, which reads like an error. I show 0 there, since nothing is left to add. From then on every further positive quantity of that item prompts again, which is right for a bill that is already over its stock.

One assumption still has to be checked. The constructor takes a trailid, so the form may well start with rows from an earlier order. If the stock for such rows has already been deducted when they were stored, counting them again makes the warning appear too early. It stays a warning that Yes overrides, so no sale is blocked, but the saving path deserves a look for that reason. The constructor itself keeps its signature, so code that opens the form with a trailid such as "T1" is unaffected.

A test should pin down the split entry: stock 3, two entries of 2, no prompt on the first and a prompt on the second carrying 2 as billed and 1 as remaining. Next to it belong the exact fit of 2 followed by 1 with no prompt, two different items that do not influence each other, and a spelling that differs only in case. A further case should delete the first line and confirm that the next entry of 2 passes quietly again. The original wording for an item not yet on the bill is worth asserting in full, because that text is meant to stay as it is.

@@ -2,7 +2,8 @@
  * Builds the bill's line items in dataGridView1 from the item entry fields and keeps the form's
  * totals in step with the grid. Adding a row first validates the entry, then looks the item up in
  * NewItem_tbl over the shared Database.con connection. A stock-tracked item whose stored
- * stockvalue is below the entered quantity needs a Yes from the user before it is added. After
+ * stockvalue is below the entered quantity plus the quantity of that item already in the grid
+ * needs a Yes from the user before it is added. After
  * every add or delete the totals are rebuilt from scratch by summing grid columns 5, 3, 4 and 6,
  * the discount fields are reset to zero, and the entry fields are cleared. Changing the discount
  * clears the paid and balance fields.
@@ -23,7 +24,9 @@
         /// Adds one line item from the entry fields. Three cases reach the same row-building code:
         /// an item with no stock-tracked record, a stock-tracked item with enough stock, and a
         /// short item the user confirms with Yes. Answering No only clears the fields. Nothing here
-        /// changes the stored stockvalue.
+        /// changes the stored stockvalue, so the stock check also counts the quantity of the same
+        /// item that earlier lines of this bill already hold. Splitting an item over several lines
+        /// therefore prompts just as one large line would.
         /// </summary>
         private void Add_btn_Click(object sender, EventArgs e)
         {
@@ -96,13 +99,19 @@
                         // is added.
                         decimal uty = Convert.ToDecimal(Qty_txt.Text);
 
+                        // Earlier lines for the same item draw on the same stock, and adding them
+                        // did not lower the stored stockvalue. Their quantity is therefore counted
+                        // together with the new one.
+                        decimal billed = GetBilledQuantity(ItemName_combo.Text);
+
                         // Example: stockvalue "3" and quantity "5" give 3 < 5, so the user sees
-                        // "available quantity is 3" and chooses whether to add the line anyway. A
-                        // quantity equal to the stock goes straight to the row-building branch
-                        // below.
-                        if (stoc1k < uty)
-                        {
-                            DialogResult stock = MessageBox.Show(ItemName_combo.Text + " available quantity is " + stoc1k + "  ..Kindly add stock to proceed..", "Warning...!!!", MessageBoxButtons.YesNo);
+                        // "available quantity is 3" and chooses whether to add the line anyway.
+                        // With 2 already on the bill, a further quantity of "2" gives 3 < 4 and
+                        // prompts as well. A combined quantity equal to the stock goes straight to
+                        // the row-building branch below.
+                        if (stoc1k < billed + uty)
+                        {
+                            DialogResult stock = MessageBox.Show(BuildShortageMessage(ItemName_combo.Text, stoc1k, billed), "Warning...!!!", MessageBoxButtons.YesNo);
                             // Yes adds the line even though stock is short. The stored stock is
                             // not checked or changed again here.
                             if (stock == DialogResult.Yes)
@@ -111,8 +120,8 @@
                                 // Column layout: 0 item name, 1 amount, 2 quantity, 3 summed into
                                 // GstValue_txt, 4 summed into Sgstvalue_txt, 5 line total, 6
                                 // summed into the retail and taxable boxes, 7 retail amount, 8
-                                // description, 9 and 10 both cgstperc0. The totals below depend on
-                                // this order.
+                                // description, 9 and 10 both cgstperc0. The totals below and
+                                // GetBilledQuantity depend on this order.
                                 int n = dataGridView1.Rows.Add();
 
                                 dataGridView1.Rows[n].Cells[0].Value = ItemName_combo.Text;
@@ -288,8 +297,9 @@
 
                         else
                         {
-                            // Enough stock: the line is added without a prompt, using the same
-                            // column layout and recalculation as the confirmed case above.
+                            // Enough stock for this entry and the lines already on the bill: the
+                            // line is added without a prompt, using the same column layout and
+                            // recalculation as the confirmed case above.
                             int n = dataGridView1.Rows.Add();
 
                             dataGridView1.Rows[n].Cells[0].Value = ItemName_combo.Text;
@@ -562,6 +572,58 @@
         }
 
         /// <summary>
+        /// Sums the quantity in column 2 over the grid rows whose item name in column 0 matches
+        /// itemName. The grid is read afresh on every call, so a deleted row stops counting at
+        /// once.
+        /// </summary>
+        private decimal GetBilledQuantity(string itemName)
+        {
+            decimal billed = 0;
+
+            foreach (DataGridViewRow rows in dataGridView1.Rows)
+            {
+                // Letter case is ignored, so "tea" and "Tea" count as the same item.
+                string rowname = Convert.ToString(rows.Cells[0].Value);
+                if (!string.Equals(rowname, itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A quantity that is blank or not a number adds nothing, so an odd value in an
+                // older row does not stop a new entry.
+                decimal rowqty;
+                if (decimal.TryParse(Convert.ToString(rows.Cells[2].Value), out rowqty))
+                {
+                    billed += rowqty;
+                }
+            }
+
+            return billed;
+        }
+
+        /// <summary>
+        /// Builds the text of the shortage prompt. The quantity on the bill and the remaining
+        /// quantity are mentioned only when the bill already holds the item.
+        /// </summary>
+        private static string BuildShortageMessage(string itemName, decimal available, decimal billed)
+        {
+            if (billed == 0)
+            {
+                return itemName + " available quantity is " + available + "  ..Kindly add stock to proceed..";
+            }
+
+            // Lines confirmed with Yes can exceed the stock. Nothing is left then, so 0 is shown
+            // instead of a negative figure.
+            decimal remaining = available - billed;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            return itemName + " available quantity is " + available + ", already on this bill " + billed + ", remaining " + remaining + "  ..Kindly add stock to proceed..";
+        }
+
+        /// <summary>
         /// Removes each selected grid row. After each removal it recalculates all totals and shows
         /// a confirmation message, so the message appears once for every row removed.
         /// </summary>
